A denomination can only be counted one piece at a time, or by handing over a final number of pieces worked out elsewhere. Coins and notes often come in rolls or bundles, so counting a drawer takes many presses or sums in the head. Let a denomination say how many pieces make a bundle, add or take off a whole bundle, enter bundles plus loose pieces, and show the count split that way, kept current in bound views. Taking off a bundle that isn't fully there must do nothing. Refuse negative bundle sizes, and bundle counts where no size is set. Denominations without a size behave as today.

The class holds a count in _quantity and moves it in two ways. AddCommand and DecreaseCommand go through Quantity++ and Quantity--, one piece per press, and ChangeQuantity takes a finished number of pieces and assigns it. Nothing in between exists, so whoever has three rolls of coins and a few loose ones either presses the button dozens of times or does the multiplication first and types the result.

Take a 1 € coin that comes 25 to a roll, with three rolls and three loose coins on the table. Under the present lines that is 78 presses of the add command starting from zero, or ChangeQuantity(78) after working out 3 x 25 + 3 elsewhere. With a bundle size of 25 the same count is ChangeQuantity(3, 3), or three bundle presses and three single ones, and Quantity ends at 78 either way. Reading it back gives Bundles as 3 and LooseUnits as 3, which a person can check against the pile directly.

The first decision is what to store. I keep the quantity in pieces as the only count and add just the bundle size beside it. Bundles and LooseUnits are worked out from those two on every read. Storing bundles and loose pieces as separate counters would match how the money is sorted, but then Quantity would have to be reconciled with both, and every existing caller that sets Quantity would leave them stale. A derived split cannot drift.

Another option is to make the existing commands move by a configurable step. That looks smaller, but it changes what a press of the plain add button means, and a count of 78 needs both the large step and the small one in the same sitting. Separate bundle commands leave the single-piece buttons exactly as they are and let a view offer both next to each other. The new commands follow the shape already used here: a property that returns a fresh DelegateCommand with its own name and a lambda that works through Quantity.

A denomination with no bundle has to be a normal case, because not everything comes in rolls. The field defaults to zero, and I let zero mean exactly that. Bundles then reads 0, LooseUnits equals the whole quantity, and the check before taking a bundle is false. It also keeps division and remainder away from a zero divisor, since both getters test the size first. Pressing the bundle add with no size adds zero and so leaves the count alone, although it does raise the notifications again, which is harmless.

A negative size has no meaning, and it would do real damage: adding a bundle would quietly subtract pieces. I prefer to refuse it in the setter with an ArgumentOutOfRangeException than to turn it into zero, because a wrong configuration would otherwise look like a denomination that simply has no rolls. The check runs before the field is written, so a refused value leaves the previous size in place and raises nothing.

Taking a bundle off needs more care than taking one piece off. The present DecreaseCommand subtracts without looking at the count, and the CanDecreaseOne property lets a view decide whether to offer the button. If I copied that for bundles, a count of 20 with a size of 25 would go to -5 on one press whenever a view failed to disable the button. So the new command consults CanDecreaseBundle itself and subtracts zero when a full bundle is not there; 20 stays 20. At exactly 25 the comparison is inclusive, so the last bundle can be taken and the count reaches 0.

I leave the single-piece command as it stands. Whether it should stop at zero is a separate question, and changing it here would alter a result that existing callers get today. The split still has to make sense if the quantity is negative, though, and it does: integer division and remainder in C# both truncate toward zero, so a quantity of -1 with a size of 25 gives 0 bundles and -1 loose, and bundles times size plus loose always returns the original quantity.

Notifications are the part most easily forgotten. The Quantity setter raises Quantity, CanDecreaseOne and Total, which suits the figures that exist now. The new figures depend on the same field, so they have to be raised there as well, or a bound label would keep showing the old number of rolls after a press. They also depend on the size, so the size setter raises them too, together with its own name. Going from a size of 25 to 50 at a quantity of 78 changes the split from 3 and 3 to 1 and 28 without the quantity moving, so Total has no reason to be raised there.

For entering a count in one go I add a second form of ChangeQuantity that takes bundles and loose pieces. The name already says what it does, and the existing one-argument form keeps its signature and its behaviour, including the two extra notifications it raises after the assignment. Only its comment is reworded, because the list of figures it names would no longer be complete. The new form needs no extra raises of its own, as the assignment through Quantity covers everything.

That form has one awkward input: a nonzero number of bundles for a denomination with no size. The plain arithmetic would multiply by zero and drop the bundles, so ChangeQuantity(3, 3) would record 3 pieces and the cash count would be short with no sign of it. I throw an InvalidOperationException instead. Zero bundles stays acceptable without a size, so a view can use the same call for every denomination. Both exception types come from System, hence the additional using.

Existing callers should notice nothing. The payment count view model creates instances with the parameterless constructor and exposes them as a list, and a form loops over such a list; none of that needs a size. The views that would offer bundle buttons and the code that assigns sizes still have to be written on their side, and until they are, every denomination keeps a size of zero.

Tests should pin the arithmetic at its edges and the notifications. With a size of 25, quantities of 24, 25 and 78 should split into 0 and 24, 1 and 0, and 3 and 3; the check for taking a bundle should be false at 24 and true at 25. Running the bundle decrease at 20 should leave 20. With no size, ChangeQuantity(0, 7) should give 7 and ChangeQuantity(1, 0) should throw, leaving the quantity as it was. Finally, a listener should receive Bundles, LooseUnits and CanDecreaseBundle after a change to either the quantity or the size.

@@ -1,3 +1,4 @@
+using System;
 using RalnoRa.Framework;
 
 namespace RalnoRa.Entities
@@ -9,6 +10,7 @@
     {
         private int _quantity;
         private decimal _value;
+        private int _bundleSize;
 
         /// <summary>
         /// Instantianates a new CurrencyPaymentType.
@@ -37,6 +39,10 @@
                 _quantity = value;
                 RaisePropertyChanged("Quantity");
                 RaisePropertyChanged("CanDecreaseOne");
+                // The split into bundles follows the quantity as well.
+                RaisePropertyChanged("Bundles");
+                RaisePropertyChanged("LooseUnits");
+                RaisePropertyChanged("CanDecreaseBundle");
                 RaisePropertyChanged("Total");
             }
         }
@@ -51,6 +57,44 @@
             {
                 _value = value;
             }
+        }
+
+        /// <summary>
+        /// The number of units in one bundle of this denomination (a roll of
+        /// 25 x 1 €). Zero means the denomination is only counted in units.
+        /// </summary>
+        public int BundleSize
+        {
+            get { return _bundleSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _bundleSize = value;
+                RaisePropertyChanged("BundleSize");
+                RaisePropertyChanged("Bundles");
+                RaisePropertyChanged("LooseUnits");
+                RaisePropertyChanged("CanDecreaseBundle");
+            }
+        }
+
+        /// <summary>
+        /// The whole bundles contained in the quantity.
+        /// </summary>
+        public int Bundles
+        {
+            get { return _bundleSize > 0 ? _quantity / _bundleSize : 0; }
+        }
+
+        /// <summary>
+        /// The units left over once the whole bundles are set apart.
+        /// </summary>
+        public int LooseUnits
+        {
+            get { return _bundleSize > 0 ? _quantity % _bundleSize : _quantity; }
         }
 
         /// <summary>
@@ -80,6 +124,17 @@
         }
 
         /// <summary>
+        /// Increases the quantity by one bundle.
+        /// </summary>
+        public DelegateCommand<CommandParameter> AddBundleCommand
+        {
+            get
+            {
+                return new DelegateCommand<CommandParameter>("AddBundleCommand", (_) => Quantity += _bundleSize);
+            }
+        }
+
+        /// <summary>
         /// Decreases the quantity by one.
         /// </summary>
         public DelegateCommand<CommandParameter> DecreaseCommand
@@ -88,6 +143,18 @@
             {
                 // The decrement also goes through the setter, refreshing Total and CanDecreaseOne.
                 return new DelegateCommand<CommandParameter>("DecreaseCommand", (_) => Quantity--);
+            }
+        }
+
+        /// <summary>
+        /// Decreases the quantity by one bundle, if a whole one is counted.
+        /// </summary>
+        public DelegateCommand<CommandParameter> DecreaseBundleCommand
+        {
+            get
+            {
+                // Without a whole bundle nothing is taken, so the quantity never drops below zero here.
+                return new DelegateCommand<CommandParameter>("DecreaseBundleCommand", (_) => Quantity -= CanDecreaseBundle ? _bundleSize : 0);
             }
         }
 
@@ -105,15 +172,39 @@
         }
 
         /// <summary>
+        /// Returns if the quantity can be decreased by one bundle.
+        /// </summary>
+        public bool CanDecreaseBundle
+        {
+            get { return _bundleSize > 0 && _quantity >= _bundleSize; }
+        }
+
+        /// <summary>
         /// Changes quantity to the corresponding value.
         /// </summary>
         /// <param name="newQuantity">New Quantity.</param>
         public void ChangeQuantity(int newQuantity)
         {
-            // Assigning through the property raises Quantity, CanDecreaseOne and Total.
+            // Assigning through the property raises Quantity and every figure derived from it.
             Quantity = newQuantity;
             RaisePropertyChanged("Quantity");
             RaisePropertyChanged("Total");
         }
+
+        /// <summary>
+        /// Changes quantity to a number of bundles plus loose units.
+        /// </summary>
+        /// <param name="bundles">Whole bundles counted.</param>
+        /// <param name="looseUnits">Units counted outside a bundle.</param>
+        public void ChangeQuantity(int bundles, int looseUnits)
+        {
+            // Without a size the bundles would silently count as nothing.
+            if (bundles != 0 && _bundleSize == 0)
+            {
+                throw new InvalidOperationException("This denomination has no bundle size.");
+            }
+
+            Quantity = bundles * _bundleSize + looseUnits;
+        }
     }
 }
